The payments date filter only works when both a start and an end date are chosen; leaving one empty makes filtering fail. Users should be able to ask for everything since a day, or everything up to a day, without inventing the other date.

DateFilterStart is nullable, yet the comment above it says both dates must be set whenever DateFilterEnabled is true. ApplyDateRangeFilter relies on that: its predicate reads .Value on the start and then on the end. A missing start throws InvalidOperationException on the first row, and a missing end throws as soon as a row passes the start comparison. "Everything since the 3rd" is a natural question for a payments list, and the nullable type already has a way to express it.

I want a null date to mean that side of the range is open. The alternative is to make whoever sets the filter fill in a very early or very late date, but that leaks a trick into the page, and the latest possible date would overflow when the filter adds a day to it. Switching the filter off when one date is missing is no better, since it silently ignores the date the user did pick. So I work out both limits once, as nullable values, before going through the rows, and let each comparison pass when its limit is null.

With a start of the 3rd at 15:00 and no end, a row on the 3rd at 09:00 currently passes the start check and then throws on the end. Under the new lines the start limit is midnight on the 3rd, there is no end limit, and the row is kept, while a row on the 2nd is dropped. With a start of the 3rd and an end of the 5th, the limits are still midnight on the 3rd and midnight on the 6th, so a row on the 6th at 00:00 is dropped as it is now.

With both dates null, every row is kept, and the property comment has to say so because its present rule becomes false. Tests should pin down start only, end only, neither, and both, including rows exactly at the two midnights. Whether the page lets a user leave one date blank still has to be checked.

@@ -64,8 +64,9 @@
             set => SetProperty(ref _dateFilterEnabled, value);
         }
         /// <summary>
-        /// Both dates must be set whenever DateFilterEnabled is true, because the date filter reads
-        /// .Value on each one without a null check.
+        /// Either date may be null while DateFilterEnabled is true, which leaves that side of the
+        /// range open: no start reaches back to the oldest row, and no end runs on to the latest.
+        /// With both null the date filter keeps every row.
         /// </summary>
         private DateTimeOffset? _dateFilterStart;
         public DateTimeOffset? DateFilterStart
@@ -166,13 +167,16 @@
         private List<PaymentsCollectionViewModel> ApplyDateRangeFilter(List<PaymentsCollectionViewModel> modelsToFilter)
         {
             // Example: with a start of the 3rd at 15:00 and an end of the 5th, a row on the 3rd at
-            // 09:00 is kept, and a row on the 6th at 00:00 is dropped.
+            // 09:00 is kept, and a row on the 6th at 00:00 is dropped. Without the end, the row on
+            // the 6th is kept as well.
+            // The start is cut to midnight so the whole first day is included, and the end
+            // runs up to the following midnight so the whole last day is included too.
+            DateTime? rangeStart = DateFilterStart?.Date;
+            DateTime? rangeEnd = DateFilterEnd?.Date.AddDays(1);
+
             var toReturn = modelsToFilter.Where(x =>
-            {
-                // The start is cut to midnight so the whole first day is included, and the end
-                // runs up to the following midnight so the whole last day is included too.
-                return x.SortByDate >= DateFilterStart!.Value.Date && x.SortByDate < DateFilterEnd!.Value.Date.AddDays(1);
-            }).ToList();
+                (rangeStart == null || x.SortByDate >= rangeStart.Value) &&
+                (rangeEnd == null || x.SortByDate < rangeEnd.Value)).ToList();
 
             return toReturn;
         }
